Releasing the frozen budget for a purchase application is written out separately in eight places: rejection, deletion, recede, pick-back, abort, return to the start node, finishing on submit and final approval. The copies share the same order and error text but differ in whether the expense-report freeze is reversed, and that is easy to miss. Any change to the release must be repeated eight times. We want the release order and its error message stated once, with each handler showing plainly which variant it uses. Handlers must keep their present results, messages, order and skipped steps.

Eight paths through this handler give back budget that an application has frozen. Each opens with the same test of IsShowBudget, the same GetV9Data call with "Fin_ForeignBudget_UnFrozen", the same comparison of NWRespCode with "0000", and the same concatenated error text. All but abort then go on to AgileWorkFlowAction, and some of them call ApplyBuyBillExpenseReport with action 1 in between.

The trouble is that these copies are almost the same, but not quite. Rejection, deletion, recede and a return to the start node reverse the expense report. Pick-back, the finish path and final approval do not. Abort stops after the external unfreeze. Someone reading one handler has to compare about a dozen lines against the others to find the one call that is present or absent.

It also makes ordinary maintenance risky. If the wording of the failure message has to change, or another reply code has to count as success, the same alteration has to land in eight bodies at two or three indentation levels. Missing one would leave, say, deletion and rejection treating the same service reply differently, and nothing in the code would point to it.

I want two small private methods. The first, UnFreezeForeignBudget, owns the feature flag, the service code, the success check and the message, and returns "" when there is nothing to report. The second, ReleaseBudgets, calls the first, optionally reverses the expense report, and ends with AgileWorkFlowAction. Abort uses the first alone because it must not reach the agile service, and the other seven paths use the second.

The variation becomes a boolean argument, includeExpenseReport. I considered giving every caller the full sequence, which would need no argument, but that would start reversing the expense report on pick-back, on finish and on approval. The comment in the pick-back handler states outright that the expense-report freeze stays in place there, so I treat the difference as intended and carry it over.

Another route would be to extract only the external unfreeze and leave the rest of each body as it is. That would remove the duplicated message but still spread the order of the three steps over seven bodies, and every caller would need two error checks in a row. Putting the sequence in one method lets each caller keep the single err check it already has.

Order matters here. Today a failed external unfreeze returns before the expense report or the agile service is touched, and the expense report runs before the agile call. ReleaseBudgets keeps exactly that: it returns early on a non-empty message, then runs the optional reversal, then hands back whatever AgileWorkFlowAction returns. Callers still test that value before they go on to their own update of the bill.

The task id needs some care. In DoCustomBusiness, TaskID is the argument the method receives, while in the other handlers it is the handler's own member. If the new methods read the member themselves, the finish path could quietly send a different id from the one it sends now. I therefore pass the id in as a string, and each caller supplies the same TaskID.ToString() it uses at present. AgileWorkFlowAction takes no argument today, and I leave that alone.

Take a rejection with IsShowBudget on, where the service answers with code "1001" and message "x". Under the present lines the handler returns "解冻预算执行出错，错误码，【1001】，错误信息x", and neither the expense report nor the agile service is called. Under the new lines UnFreezeForeignBudget builds the same string, ReleaseBudgets returns it at once, and the handler's err check passes it on. The caller gets identical text and the same steps are skipped.

Now take a pick-back where the service answers "0000" and the agile step returns "". At present the external unfreeze passes, no expense-report call is made, err is "", and the handler moves on to its update. With ReleaseBudgets given false, the path is the same. With the same replies on a recede, the argument is true, so ApplyBuyBillExpenseReport runs once with action 1 between the two unfreezes, just as it does today.

When IsShowBudget is off, the present blocks are skipped entirely and no request is made. UnFreezeForeignBudget keeps that test inside itself and returns "", so ReleaseBudgets carries on to the remaining steps. For abort this means the handler returns "" with the flag off, and also "" with the flag on and a "0000" reply, which matches the existing trailing return.

The freeze on submission has a similar shape, but I leave it where it is. It uses a different service code and different wording, and folding it in would need more parameters without removing any repetition. The agile and expense-report methods also keep their signatures, since they are public and other code may probably call them. The two new methods are private, so nothing outside the class sees a difference.

Some comments need attention as well. The rejection handler explains the expense-report and agile steps next to calls that now sit elsewhere, so I reduce that to the point that still matters there: expense-report failures do not stop a rejection. The notes on the order and on what the boolean means belong with ReleaseBudgets. The remarks on deletion, recede, pick-back, abort and the start node remain accurate and can stay.

A test should pin the sequence for each path rather than only the return value. With a stand-in for the finance service, a non-"0000" reply should give the exact message and no later calls on all eight paths. With a good reply, the expense-report reversal should happen on rejection, deletion, recede and return to start, and nowhere else, while abort should make no agile call. A finish submit should also check that the id sent outward is the one handed to DoCustomBusiness.

@@ -88,23 +88,9 @@
         public override string Reject(bool fromBPM)
         {
             // The external unfreeze runs first, so a reply other than "0000" returns before the
-            // expense report, the agile service or the bill row are touched.
-            if (IsShowBudget)
-            {
-                //调用原子服务解冻预算
-                var json = GetV9Data("Fin_ForeignBudget_UnFrozen", TaskID.ToString());
-                if (json.NWRespCode != "0000")
-                {
-                    return "解冻预算执行出错，错误码，【" + json.NWRespCode + "】，错误信息" + json.NWErrMsg;
-                }
-            }
-
-            // Action 1 reverses the expense-report freeze; failures inside are only logged, so
-            // they never stop the rejection.
-            ApplyBuyBillExpenseReport(TaskID.ToString(), 1);
-            // Returns "" when agile cost control is off or the unfreeze succeeded; any other text
-            // is an error from that service.
-            string err = AgileWorkFlowAction();
+            // expense report, the agile service or the bill row are touched. Expense-report
+            // failures are only logged, so they never stop the rejection.
+            string err = ReleaseBudgets(TaskID.ToString(), true);
             if (err != "")
             {
                 return err;
@@ -130,18 +116,7 @@
         {
             // Same unfreeze guard as Reject, so a failed external unfreeze leaves the bill
             // attached to the task.
-            if (IsShowBudget)
-            {
-                //调用原子服务解冻预算
-                var json = GetV9Data("Fin_ForeignBudget_UnFrozen", TaskID.ToString());
-                if (json.NWRespCode != "0000")
-                {
-                    return "解冻预算执行出错，错误码，【" + json.NWRespCode + "】，错误信息" + json.NWErrMsg;
-                }
-            }
-
-            ApplyBuyBillExpenseReport(TaskID.ToString(), 1);
-            string err = AgileWorkFlowAction();
+            string err = ReleaseBudgets(TaskID.ToString(), true);
             if (err != "")
             {
                 return err;
@@ -164,18 +139,7 @@
         public override string RecedeRestart(bool fromBPM)
         {
             // Recede follows the same sequence as Reject but only resets IsCheck.
-            if (IsShowBudget)
-            {
-                //调用原子服务解冻预算
-                var json = GetV9Data("Fin_ForeignBudget_UnFrozen", TaskID.ToString());
-                if (json.NWRespCode != "0000")
-                {
-                    return "解冻预算执行出错，错误码，【" + json.NWRespCode + "】，错误信息" + json.NWErrMsg;
-                }
-            }
-
-            ApplyBuyBillExpenseReport(TaskID.ToString(), 1);
-            string err = AgileWorkFlowAction();
+            string err = ReleaseBudgets(TaskID.ToString(), true);
             if (err != "")
             {
                 return err;
@@ -198,17 +162,7 @@
         {
             // Pick-back unfreezes both budgets but does not call ApplyBuyBillExpenseReport with
             // action 1, so the expense-report freeze stays in place.
-            if (IsShowBudget)
-            {
-                //调用原子服务解冻预算
-                var json = GetV9Data("Fin_ForeignBudget_UnFrozen", TaskID.ToString());
-                if (json.NWRespCode != "0000")
-                {
-                    return "解冻预算执行出错，错误码，【" + json.NWRespCode + "】，错误信息" + json.NWErrMsg;
-                }
-            }
-
-            string err = AgileWorkFlowAction();
+            string err = ReleaseBudgets(TaskID.ToString(), false);
             if (err != "")
             {
                 return err;
@@ -233,17 +187,7 @@
         {
             // Abort only unfreezes the external budget; the agile freeze, the expense report and
             // the bill row are left unchanged.
-            if (IsShowBudget)
-            {
-                //调用原子服务解冻预算
-                var json = GetV9Data("Fin_ForeignBudget_UnFrozen", TaskID.ToString());
-                if (json.NWRespCode != "0000")
-                {
-                    return "解冻预算执行出错，错误码，【" + json.NWRespCode + "】，错误信息" + json.NWErrMsg;
-                }
-            }
-
-            return "";
+            return UnFreezeForeignBudget(TaskID.ToString());
         }
 
         /// <summary>
@@ -278,18 +222,7 @@
                 {
                     // A return to the start node is treated like a recede: external unfreeze,
                     // expense-report reversal, agile unfreeze, then IsCheck reset to 0.
-                    if (IsShowBudget)
-                    {
-                        //调用原子服务解冻预算
-                        var json = GetV9Data("Fin_ForeignBudget_UnFrozen", TaskID.ToString());
-                        if (json.NWRespCode != "0000")
-                        {
-                            return "解冻预算执行出错，错误码，【" + json.NWRespCode + "】，错误信息" + json.NWErrMsg;
-                        }
-                    }
-
-                    ApplyBuyBillExpenseReport(TaskID.ToString(), 1);
-                    string err = AgileWorkFlowAction();
+                    string err = ReleaseBudgets(TaskID.ToString(), true);
                     if (err != "")
                     {
                         return err;
@@ -421,17 +354,9 @@
             // prices or generate purchase bills, depending on system parameters.
             if (IsFinished.Equals("1") && nodeRecordID != null && !nodeRecordID.InnerText.Equals(""))
             {
-                if (IsShowBudget)
-                {
-                    //调用原子服务解冻预算
-                    var json = GetV9Data("Fin_ForeignBudget_UnFrozen", TaskID.ToString());
-                    if (json.NWRespCode != "0000")
-                    {
-                        return "解冻预算执行出错，错误码，【" + json.NWRespCode + "】，错误信息" + json.NWErrMsg;
-                    }
-                }
-
-                string err = AgileWorkFlowAction();
+                // TaskID here is this method's argument, not the handler's own member. The
+                // expense-report freeze is left in place.
+                string err = ReleaseBudgets(TaskID.ToString(), false);
                 if (err != "")
                 {
                     return err;
@@ -606,23 +531,54 @@
         #endregion
 
         /// <summary>
+        /// Unfreezes the external budget of taskId. Returns "" when budgets are switched off or
+        /// the service replies "0000", and the error message otherwise.
+        /// </summary>
+        private string UnFreezeForeignBudget(string taskId)
+        {
+            if (IsShowBudget)
+            {
+                //调用原子服务解冻预算
+                var json = GetV9Data("Fin_ForeignBudget_UnFrozen", taskId);
+                if (json.NWRespCode != "0000")
+                {
+                    return "解冻预算执行出错，错误码，【" + json.NWRespCode + "】，错误信息" + json.NWErrMsg;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Runs the release steps in their fixed order: external unfreeze, expense-report reversal
+        /// (only when includeExpenseReport is true), agile unfreeze. The first error message stops
+        /// the sequence and is returned; "" means success.
+        /// </summary>
+        private string ReleaseBudgets(string taskId, bool includeExpenseReport)
+        {
+            string err = UnFreezeForeignBudget(taskId);
+            if (err != "")
+            {
+                return err;
+            }
+
+            if (includeExpenseReport)
+            {
+                // Failures inside are only logged, so they never stop the release.
+                ApplyBuyBillExpenseReport(taskId, 1);
+            }
+
+            return AgileWorkFlowAction();
+        }
+
+        /// <summary>
         /// 自定义的审批通过方法，which must be implement.
         /// </summary>
         public override string Approved()
         {
             // Final approval: both budgets are unfrozen before the bill is marked approved, and a
             // failure in either returns before the update.
-            if (IsShowBudget)
-            {
-                //调用原子服务解冻预算
-                var json = GetV9Data("Fin_ForeignBudget_UnFrozen", TaskID.ToString());
-                if (json.NWRespCode != "0000")
-                {
-                    return "解冻预算执行出错，错误码，【" + json.NWRespCode + "】，错误信息" + json.NWErrMsg;
-                }
-            }
-
-            string err = AgileWorkFlowAction();
+            string err = ReleaseBudgets(TaskID.ToString(), false);
             if (err != "")
             {
                 return err;
